The backtest driver is meant to pick its chunk length from the storage it reads: 30-day chunks normally, 5-day chunks when either the level 1 or level 2 binary storage path is the csUtilities default. In practice it always uses 5 days. The paths it checks are copied from csUtilities a few lines earlier, so the comparison can never fail, and there is no way to run against other storage. Callers should be able to point the run at their own level 1 and level 2 storage and get the 30-day chunking the comment describes. The existing parameterless call must keep working as it does today.

TestFunction sets up a date span from 1/1/2014 to 10/30/2014 and walks it in chunks, calling TempTestPrices40 for "CL" with two storage paths. It chooses the chunk length by comparing those paths against csUtilities.iqFeedLevel1BinaryStoragePath and csUtilities.iqFeedLevel2BinaryStoragePath. The problem is where the paths come from. The two locals, iqFeedLevel1BinaryStoragePath and iqFeedLevel2BinaryStoragePath, are assigned straight from those same csUtilities fields just above the comparisons. Both `==` checks are therefore always true, intervalDays is always overwritten with 5, and the default of 30 is dead code. The comment describes a decision that the code never really makes.

The comment also states the intent clearly: 30 days by default, 5 when either path is the csUtilities value. That only makes sense if the paths can be something other than the csUtilities values, so they have to come from outside the method. I will give TestFunction an overload that takes both storage paths. The existing parameterless TestFunction then forwards the csUtilities values to it. Anything that calls TestFunction() today keeps compiling and keeps running exactly the same chunking. A caller that passes its own storage gets the 30-day chunks the method was written to use.

I thought about other fixes. One is to delete the comparisons and hard-code 5, which matches current behaviour but throws away the intent and still gives no way to use other storage. Another is to read alternative paths from some setting, but nothing in this method reads settings, and that would invent a configuration the rest of the program does not have. Passing the paths in is the smallest change that makes the existing condition meaningful. I give the parameters the same names as the current locals, so the TempTestPrices40 call inside the loop needs no change.

Once the paths come from a caller, the comparison itself matters. These are file system paths, and on the platform this code targets, letter case does not distinguish directories. A caller who writes the default path with a different drive-letter case should still count as using the default storage. So I compare with string.Equals and StringComparison.OrdinalIgnoreCase, which only needs System, already imported. The static string.Equals also treats a null argument as unequal to a non-null one rather than throwing, so the decision stays well defined. I fold the two separate ifs into one condition on two named booleans, which keeps the "either path" rule from the comment and reads more plainly.

Take the parameterless call first. Under the present lines, both locals equal the csUtilities values, intervalDays becomes 5, and the first chunk is currentDate Jan 1 to endIterationDate Jan 6. Under the new lines, TestFunction() forwards the csUtilities values, both string.Equals checks are true, and the result is the same: intervalDays 5, first chunk Jan 1 to Jan 6. The next chunk starts at csUtilities.NextTradingDay of Jan 6, probably Jan 7, exactly as today.

Now take a caller with its own storage, say a level 1 path and a level 2 path that both differ from the csUtilities fields. Today such a caller cannot exist, because TestFunction takes no arguments. Under the new lines both comparisons are false and intervalDays stays 30. The first chunk runs from Jan 1 to Jan 31, and the loop advances from NextTradingDay of Jan 31. The last chunk is still clipped to endDate by the existing `endIterationDate.Date > endDate.Date` check, so the Oct 30 end is respected whatever the interval.

There are a few edge cases. If only one of the two paths is the default, the condition is an OR, so the run uses 5-day chunks, which matches the comment's "either". If a path differs from the default only in letter case, it now counts as the default, so the run uses 5 days. Nothing else in the loop, the date parsing or the Stopwatch handling changes. The stopwatch still wraps the whole run in the new overload, because that is where the body now lives. The parameterless method is just a forwarding call, so there is no double timing. The file header comment and the chunk-length comment both need updating, since they currently say the paths come from csUtilities and describe a check that could not fail.

A test should pin down three things. Calling TestFunction() still drives TempTestPrices40 in 5-day chunks. Passing two non-default paths drives it in 30-day chunks. Passing one default and one custom path gives 5-day chunks. TempTestPrices40 is an empty public method, so a test would probably need to observe the chunk boundaries some other way. The selection logic is simple enough that reading the condition against these three cases is a reasonable check in the meantime.

Nothing outside this method is affected. The names csUtilities.iqFeedLevel1BinaryStoragePath and csUtilities.iqFeedLevel2BinaryStoragePath are only read, never redefined. Other members of csBackTest, such as OBFXTickData, which is used elsewhere with "EURUSD" tick data, are untouched. The overload only adds a signature alongside the existing one.

@@ -1,6 +1,8 @@
 /*
  * Splits a fixed date span into consecutive chunks and calls TempTestPrices40 on each one for
- * ticker "CL", passing the level 1 and level 2 binary storage paths from csUtilities; a Stopwatch
+ * ticker "CL", passing the level 1 and level 2 binary storage paths. The parameterless
+ * TestFunction uses the paths from csUtilities; the other overload takes them from the caller.
+ * The chunk length depends on whether a supplied path is the csUtilities default. A Stopwatch
  * times the whole run.
  */
 using System;
@@ -32,7 +34,18 @@
 
         #endregion Data
 
+        /// <summary>
+        /// Runs the chunked test against the default csUtilities storage paths.
+        /// </summary>
         public void TestFunction()
+        {
+            TestFunction(csUtilities.iqFeedLevel1BinaryStoragePath, csUtilities.iqFeedLevel2BinaryStoragePath);
+        }
+
+        /// <summary>
+        /// Runs the chunked test against the given level 1 and level 2 binary storage paths.
+        /// </summary>
+        public void TestFunction(string iqFeedLevel1BinaryStoragePath, string iqFeedLevel2BinaryStoragePath)
         {
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -42,16 +55,17 @@
             DateTime startDate = DateTime.Parse("1/1/2014");
             DateTime endDate = DateTime.Parse("10/30/2014", System.Globalization.CultureInfo.InvariantCulture);
             DateTime currentDate = startDate;
-            string iqFeedLevel1BinaryStoragePath = csUtilities.iqFeedLevel1BinaryStoragePath;
-            string iqFeedLevel2BinaryStoragePath = csUtilities.iqFeedLevel2BinaryStoragePath;
-            // Chunk length in days: 30 by default, set to 5 when either storage path equals its
-            // csUtilities value.
+            // Chunk length in days: 30 by default, set to 5 when either supplied storage path is
+            // its csUtilities default. The paths are supplied by the caller, so either outcome is
+            // possible; file system paths are compared without regard to letter case.
             int intervalDays = 30;
-            if (iqFeedLevel1BinaryStoragePath == csUtilities.iqFeedLevel1BinaryStoragePath)
-            {
-                intervalDays = 5;
-            }
-            if (iqFeedLevel2BinaryStoragePath == csUtilities.iqFeedLevel2BinaryStoragePath)
+            bool usesDefaultLevel1Storage = string.Equals(
+                iqFeedLevel1BinaryStoragePath, csUtilities.iqFeedLevel1BinaryStoragePath,
+                StringComparison.OrdinalIgnoreCase);
+            bool usesDefaultLevel2Storage = string.Equals(
+                iqFeedLevel2BinaryStoragePath, csUtilities.iqFeedLevel2BinaryStoragePath,
+                StringComparison.OrdinalIgnoreCase);
+            if (usesDefaultLevel1Storage || usesDefaultLevel2Storage)
             {
                 intervalDays = 5;
             }
